Loading stored levels into an access level row breaks in a few edge cases. If the stored levels cover every Net2 option and the row is not locked, loading crashes, because the drop-down ends up empty and the row still tries to select its first item. Assigning SelectedValues a second time appends duplicate entries. The refilled drop-down also offers levels that are already listed. A level that appears twice in Options is listed twice. Each level should appear in the row at most once, and these loads should finish cleanly with a usable or empty drop-down.

When the owner assigns a non-empty list to SelectedValues, SetStoredNet2AccessLevels clears the drop-down and refills it with every entry of Options. If a caption is set and the drop-down is not empty, it then calls AddStoredNet2AccessLevels. That method either locks the row to the level equal to the caption, or walks Options and calls AddMappingControl for each option found in the stored list. AddMappingControl, when it shows a remove button, removes the level from the drop-down and then sets SelectedIndex to 0 unconditionally.

The unconditional SelectedIndex = 0 is the hard failure. The refill puts no placeholder in front of the options. Take Options [X, Y], stored [X, Y] and a caption that is neither. The drop-down becomes [X, Y]. Adding X leaves [Y] and index 0 is fine. Adding Y leaves an empty list, and setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException, so the load aborts partway. The normal add button path never reaches this, because AddMapping requires SelectedIndex above 0, so at least one item stays after the removal. Only loading can empty the list.

The second problem is reloading. Nothing in SetStoredNet2AccessLevels or AddStoredNet2AccessLevels looks at mappingControlList. Take options [X, Y, Z]. If the row first loads [Z, X], it shows X then Z and the drop-down is left holding [Y]. Assigning [X] again refills the drop-down with [X, Y, Z], adds a second X entry and leaves Z in the drop-down, so Z can be added twice by hand. A locked row is hit in the same way: each load adds another entry without a remove button. A level listed twice in Options also comes out twice, because the loop only checks whether the stored list contains the option. After that, Items.Remove takes out only the first copy.

I want the row to hold each level at most once, whatever order or number of loads happens. I will add a small private check over mappingControlList that says whether a level is already listed. I prefer that to comparing against GetMappedNet2AccessLevels everywhere, because that builds a new list on each call. The check uses string.Equals, so it behaves like the caption comparison already in the file.

For the drop-down refill, I will use Options.Except of the mapped levels, which is the same expression cmbNet2AccessLevels_Enter already uses to fill the list. Except also yields distinct elements, so a repeated option appears once. On a first load nothing is mapped, so the drop-down gets the same options as today, only without duplicates.

Because the refill can now be empty while Options is not, the guard before AddStoredNet2AccessLevels cannot stay on the drop-down count. Otherwise a reload of a fully mapped row would skip the locked-row handling. I will test Options.Count instead. On a first load the two counts agree except for duplicates, since Except removes only repeats. So an empty Options list still skips loading as before.

In the locked branch, a reload would have excluded the locked level from the refilled drop-down, and setting SelectedItem to a missing item changes nothing, so the disabled box would show blank. I will put the level back into the items when it is missing, and then select it. The single entry is added only if it is not already listed. The branch still disables the drop-down and the add button and returns, as today.

In the unlocked branch, the Options-ordered collection skips an option that is already collected or already listed. I will keep the existing example in the comment and extend it: options [X, Y, Z, X] with stored [Z, Q, X] still give X then Z, just once each. A reload of [X] on a row already showing X and Z adds nothing. It raises neither RowResized nor SelectionChanged, which is correct because nothing changed.

For the crash, AddMappingControl selects index 0 only while the drop-down still has items. Otherwise it sets SelectedIndex to -1, which is valid on an empty box, and disables the add button, since there is nothing left to add. The EnabledChanged handler then swaps the image as usual. In the Options [X, Y] example the load now finishes with entries X and Y, an empty drop-down and a disabled add button. In the reload example with [Y] on a row showing X and Z, the drop-down is refilled as [Y], Y is added, and the same empty-list branch applies instead of throwing.

I am not changing the empty-list behaviour. An empty assignment still only stores the list and leaves the drop-down and entries alone. The owner assigns either a mapping or a fresh empty list, and both keep working as today. The heights, RowResized arguments, colours and the order of events inside AddMappingControl stay as they are. Making a reload replace the entries instead of merging would be a bigger semantic change that callers might not expect. Skipping levels already listed is the least surprising reading of "each level at most once".

The header comment, the Options remark that says SelectedValues copies the option list into the drop-down, and the SetStoredNet2AccessLevels summary all describe the full-list refill. I will adjust them to say that only levels not yet listed are offered, each once.

A test should pin down several cases. The first is a load whose stored levels cover every option: it must not throw, and it must leave SelectedValues equal to the options, an empty drop-down and btnAdd disabled. The second is two consecutive loads: the second must not duplicate entries, and the drop-down must exclude every listed level. The third is a locked row loaded twice: it keeps one entry and still shows the caption level selected. The fourth is Options with a repeated level: it yields one entry and one drop-down item.

@@ -4,7 +4,9 @@
  * entry grows or shrinks the row and raises RowResized with the old and new heights so the owner
  * can restack. It then raises SelectionChanged. The owner sets Placeholder, Caption and Options
  * before SelectedValues, because loading stored levels reads the caption and the options.
- * SelectedValues reads back the levels currently listed, in display order.
+ * SelectedValues reads back the levels currently listed, in display order. Loading stored levels
+ * again adds only levels not yet listed, so a level is never listed twice, and a load that maps
+ * every option leaves the drop-down empty.
  */
 using System;
 using System.Collections.Generic;
@@ -152,19 +154,34 @@
         }
 
         /// <summary>
+        /// True when an entry for the level is already listed, locked or not.
+        /// </summary>
+        private bool IsMapped(string net2AccessLevel) {
+            foreach (RowEntry control in mappingControlList) {
+                if (string.Equals(control.Value, net2AccessLevel)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An empty list is only stored and leaves the drop-down unchanged. A non-empty list loads
-        /// the full option list into the drop-down and, when a caption is already set, creates the
-        /// entries.
+        /// the options not yet listed into the drop-down, each once, and, when a caption is already
+        /// set, creates the entries that are missing.
         /// </summary>
         private void SetStoredNet2AccessLevels(List<string> mappedLevels) {
             this.storedNet2AccessLevels = mappedLevels;
 
             if (mappedLevels.Count > 0) {
                 cmbNet2AccessLevels.Items.Clear();
-                cmbNet2AccessLevels.Items.AddRange(this.Options.ToArray());
+                // Levels already listed stay out, so a second load cannot offer them again.
+                cmbNet2AccessLevels.Items.AddRange(this.Options.Except(this.GetMappedNet2AccessLevels()).ToArray());
 
                 if (this.caption != null) {
-                    if (cmbNet2AccessLevels.Items.Count > 0) {
+                    // The drop-down may be empty when every option is already listed, so the
+                    // options decide whether there is anything to load.
+                    if (this.Options.Count > 0) {
                         this.AddStoredNet2AccessLevels();
                     }
                 }
@@ -192,21 +209,29 @@
 
             foreach (string str in this.Options) {
                 if (str.Equals(caption)) {
+                    if (!cmbNet2AccessLevels.Items.Contains(str)) {
+                        cmbNet2AccessLevels.Items.Add(str);
+                    }
                     cmbNet2AccessLevels.Enabled = false;
                     cmbNet2AccessLevels.SelectedItem = str;
                     btnAdd.Enabled = false;
 
-                    AddMappingControl(str, false);
+                    // A row that is already locked keeps its single entry when loaded again.
+                    if (!IsMapped(str)) {
+                        AddMappingControl(str, false);
+                    }
                     return;
                 }
             }
 
             // Otherwise, stored levels are added in the order of Options, and any stored level
             // that is not among the options is dropped; options [X, Y, Z] with stored [Z, Q, X]
-            // give the entries X then Z.
+            // give the entries X then Z. A level repeated in Options or already listed is added
+            // at most once, so options [X, Y, Z, X] give the same two entries, and loading [X]
+            // again afterwards adds nothing.
             mappedNet2AccessLevels = new List<string>();
             foreach (string str in this.Options) {
-                if (storedNet2AccessLevels.Contains(str)) {
+                if (storedNet2AccessLevels.Contains(str) && !mappedNet2AccessLevels.Contains(str) && !IsMapped(str)) {
                     mappedNet2AccessLevels.Add(str);
                 }
             }
@@ -257,7 +282,14 @@
                 rowPanel.Controls.Add(buttonClose);
 
                 cmbNet2AccessLevels.Items.Remove(net2AccessLevel);
-                cmbNet2AccessLevels.SelectedIndex = 0;
+                // Loading can take the last level out of the drop-down; index 0 would then be out
+                // of range, so nothing is selected and nothing is left to add.
+                if (cmbNet2AccessLevels.Items.Count > 0) {
+                    cmbNet2AccessLevels.SelectedIndex = 0;
+                } else {
+                    cmbNet2AccessLevels.SelectedIndex = -1;
+                    btnAdd.Enabled = false;
+                }
             }
 
             panelNet2AccessLevels.Height = panelY + rowPanel.Height;
@@ -410,8 +442,8 @@
         }
 
         /// <summary>
-        /// The full list of Net2 levels; it must be set before SelectedValues, which copies it into
-        /// the drop-down.
+        /// The full list of Net2 levels; it must be set before SelectedValues, which copies the
+        /// levels not yet listed into the drop-down.
         /// </summary>
         public List<string> Options {
             get {
